A colour in this library cannot say how bright it looks or how well it shows up on another colour. Anyone drawing text on a coloured fill has to pick the text colour by eye, and goes wrong as soon as the fill changes. We want a colour to report its perceived brightness, to give the contrast it has when drawn on a backdrop (taking its own transparency into account), and to tell us whether black or white text reads better on it. Existing conversions, colour edits and equality should behave as they do now.

The type already turns itself into an XNA `Color`, with the channels multiplied by alpha, and it does hue, saturation and lightness edits through HSL. None of that answers a legibility question. The only named colour beside the conversions is `Transparent`, so even the two usual text colours have to be spelled out by whoever needs them. GUI fill styles are built straight from an `RGB`, so the fill is exactly where a label's colour would have to be decided.

HSL lightness looks like the tempting shortcut, but it is the wrong measure. It probably works from the largest and smallest channels only, as HSL normally does, so pure red and pure blue both come out at 0.5, although blue looks far darker. A threshold on lightness would give both the same text colour. I want relative luminance instead: undo the sRGB curve on each channel, then weight red by 0.2126, green by 0.7152 and blue by 0.0722. The usual contrast ratio follows from that, with 0.05 added to both the lighter and the darker luminance before dividing.

Taking those two fills through the sums shows the difference. Red (1, 0, 0) has luminance 0.2126, so black on it scores about 5.25 and white about 4.0, and the answer is black. Blue (0, 0, 1) has luminance 0.0722, so black scores about 2.44 and white about 8.6, and the answer is white. Today the nearest a caller gets is the converted `Color` for each fill, which carries no such judgement.

Transparency needs its own step. `ToXNA` turns white at alpha 0.5 into (0.5, 0.5, 0.5, 0.5), which is right for the blender but still leaves open what ends up on screen. I add `Over`, which mixes the straight channels with a backdrop and returns an opaque colour, so the same white over black becomes (0.5, 0.5, 0.5, 1). `ContrastOn` measures that mixed colour, so half-transparent white on black scores roughly 5.3 where solid white scores 21. A fully transparent colour mixes to the backdrop itself and scores 1, which is the honest result for invisible text.

The backdrop always counts as opaque, because there is nothing further behind it to mix with. That means `Readable` ignores the alpha of the fill it is called on. Someone with a translucent fill can first place it over whatever lies behind and then ask the result. I say this in the comments, since silently assuming a black or white page would be worse. When black and white score the same, black wins, so the answer is always defined.

The channels are plain floats and nothing in the type keeps them between 0 and 1. A channel below zero or above one would push luminance outside its range and make the ratio meaningless, so the linearising helper clamps each channel first. `Over` clamps alpha for the same reason: an alpha of 1.3 would otherwise subtract part of the backdrop. The clamping stays inside these calculations; the stored channels and `ToXNA` are left alone.

I keep the new members on `RGB` rather than adding them to `IColor`, because a new interface member would force every other implementer to change. A colour of another kind can go through `ToRGB` first. `Black` and `White` join `Transparent` as read-only fields, since `Readable` needs both and they are useful to callers anyway. The equality operators and the implicit conversions need no change, and the opening comment gains a sentence about contrast.

Tests should pin luminance at 0 for black and 1 for white within a small tolerance, and black on white at 21. Red should ask for black text and blue for white, because that pair catches a slip back to lightness. I would also check that a transparent colour scores 1 on any backdrop, that half-transparent white over black gives 0.5 in each colour channel with alpha 1, and that a channel of 1.5 has the same luminance as 1.

@@ -2,7 +2,8 @@
  * A float RGBA colour implementing IColor. It converts to an XNA Color with the colour channels
  * premultiplied by alpha. Hue, saturation and lightness edits round-trip through HSL. Equality
  * compares the four channels exactly, against any IColor in its RGB form, and the hash combines
- * the same four channels.
+ * the same four channels. Contrast is measured from relative luminance, not from HSL lightness,
+ * after a translucent colour has been laid over its backdrop.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -46,6 +47,19 @@
             return new Color(R * A, G * A, B * A, A);
         }
 
+        /// <summary>
+        /// The opaque colour seen when this one is drawn over a backdrop, which counts as opaque.
+        /// </summary>
+        public RGB Over(RGB backdrop)
+        {
+            // Straight alpha: (1, 1, 1, 0.5) over black becomes (0.5, 0.5, 0.5, 1).
+            float a = MathHelper.Clamp(A, 0, 1);
+            return new RGB(
+                R * a + backdrop.R * (1 - a),
+                G * a + backdrop.G * (1 - a),
+                B * a + backdrop.B * (1 - a));
+        }
+
         public static implicit operator Color(RGB rgb)
         {
             return rgb.ToXNA();
@@ -109,6 +123,8 @@
 
         #endregion
         public static readonly RGB Transparent = new RGB(0, 0, 0, 0);
+        public static readonly RGB Black = new RGB(0, 0, 0);
+        public static readonly RGB White = new RGB(1, 1, 1);
 
         #region Overrides
 
@@ -119,6 +135,42 @@
             { return string.Format("rgb({0}, {1}, {2})", R, G, B); }
             else
             { return string.Format("rgb({0}, {1}, {2}, {3})", R, G, B, A); }
+        }
+
+        #endregion
+
+        #region Contrast
+
+        /// <summary>
+        /// Relative luminance, from 0 for black to 1 for white. Alpha is ignored.
+        /// </summary>
+        public float Luminance
+        {
+            get { return 0.2126f * Linear(R) + 0.7152f * Linear(G) + 0.0722f * Linear(B); }
+        }
+        /// <summary>
+        /// Contrast ratio of this colour drawn on a backdrop, from 1 (invisible) to 21.
+        /// </summary>
+        public float ContrastOn(RGB backdrop)
+        {
+            float front = Over(backdrop).Luminance;
+            float back = backdrop.Luminance;
+            return (Math.Max(front, back) + 0.05f) / (Math.Min(front, back) + 0.05f);
+        }
+        /// <summary>
+        /// Black or white, whichever reads better on this colour. Alpha is ignored, so lay a
+        /// translucent fill over what is behind it first.
+        /// </summary>
+        public RGB Readable()
+        {
+            return Black.ContrastOn(this) >= White.ContrastOn(this) ? Black : White;
+        }
+
+        private static float Linear(float channel)
+        {
+            // Undoes the sRGB curve. Channels outside 0 to 1 count as the nearest bound.
+            float c = MathHelper.Clamp(channel, 0, 1);
+            return c <= 0.04045f ? c / 12.92f : (float)Math.Pow((c + 0.055f) / 1.055f, 2.4);
         }
 
         #endregion
